Picking fields from an assembly always overwrites the field list of the row it was started from. If the row already names the same type, every name that was typed or picked earlier is lost, so extending a list means picking everything again.

Please let whoever creates PickFromAssemblyCommand opt in, through an optional last constructor argument called keepFields, to having a pick add to the row's names when the row matches exactly that type. This should also hold when the selection spans several types. It is off by default, and existing callers see no change.

When the user confirms the picker, the command takes the last word of each selected title, joins those words one per line and assigns the result to FieldsText. With a single parent type the target is _Rule itself, and the assignment is unconditional: whatever the row held is gone. With several parent types the row is removed from ItemsSource and each group gets a fresh row holding only the names just picked. Neither path looks at the names the row already had.

That is fine when a row is being filled for the first time, or when the pick is for a different type. It is awkward when the row already has an Equals rule for the picked type, because the user then most likely wants one more field. Take a row with Text "Order" and FieldsText "Count\nTotal", and a pick of "int Size" from Order. Today the row ends up with FieldsText "Size", and Count and Total have to be picked or typed again.

I don't want to turn this on for everyone. Overwriting is also how a user corrects a wrong list today, and FieldRuleBox builds the command with just the box and the line, so a changed default would silently alter that behaviour. The constructor already carries one optional switch, multiRule, so a second optional boolean after it fits the class. With keepFields defaulting to false, the two-argument call still compiles and still gets the plain join.

The decision belongs in one helper that both paths use, taking the type name and the picked names. Putting the merge only in the single-type path would leave a gap: picking from Order and Customer together would still drop Count and Total, since the old row is removed and Order gets a new one. With the helper, the new Order row starts from the old row's names and the Customer row holds only its own picks. The rule object is still held in _Rule after its removal from the collection, so its values can still be read at that point.

The condition for keeping names is deliberately narrow. The row must use the Equals operator, its Text must be the same as the picked type's name, and it must have some field text. A row with another operator may cover several types, so its names need not belong to the one just picked, and carrying them into an Equals rule would be a guess. A row for another type is replaced exactly as it is now. In the single-type path FieldsText is assigned before Operator and Text, so the helper sees the row's old values; that order matters and has to stay.

Splitting the existing text needs some care. The command writes "\n" between names, but text typed into a box probably arrives with "\r\n", so I split on both characters, drop empty entries and trim each line. Existing names come first and picked names follow, with duplicates removed by an ordinary case-sensitive comparison, which suits C# field names. With keepFields on, the Order row above becomes "Count\nTotal\nSize". Picking "int Count" instead leaves "Count\nTotal", where the present code would leave just "Count".

One limit remains. Groups are formed by ParentType but matched to the row by Name, so if two selected types share a name, both new rows would receive the old names. Nothing is lost in that case, and whether Name can collide like that still has to be checked. I also assume that Text, Operator and FieldsText can be read as well as set, which is probably so for an editable rule.

Tests should pin down the default first: without keepFields, the Order row ends as "Size". With it on, they should cover the merged order, a repeated name, "\r\n" in the existing text, a non-Equals row that is still overwritten, a row for another type, and a two-type selection where only the matching group inherits names. The summary at the top of the file should mention the option too, since it describes how picks fill rules.

@@ -2,7 +2,8 @@
  * Command behind each field rule's pick button. It obtains an assembly, opens a field picker on
  * the owning FieldRuleBox through PickerModel, and writes the chosen fields back as rules. Both OK
  * and Cancel clear PickerModel, which ends the pick. Fields that all come from one type fill the
- * current rule; fields from several types replace it with one new rule per type.
+ * current rule; fields from several types replace it with one new rule per type. With keepFields
+ * set, the names already in a rule for exactly the picked type are kept and the pick adds to them.
  */
 using CodeTrack.Commands;
 using CodeTrack.Common;
@@ -27,10 +28,18 @@
         /// </summary>
         private bool _MultiRule;
 
-        public PickFromAssemblyCommand(FieldRuleBox context, FieldRule rule, bool multiRule = true)
+        /// <summary>
+        /// Defaults to false, where a pick overwrites the row's fields. When true, a pick from the
+        /// type the row already matches adds to those fields instead.
+        /// </summary>
+        private bool _KeepFields;
+
+        public PickFromAssemblyCommand(FieldRuleBox context, FieldRule rule, bool multiRule = true,
+            bool keepFields = false)
             : base(context) {
             _Rule = rule;
             _MultiRule = multiRule;
+            _KeepFields = keepFields;
         }
 
         protected override void OnExecute(object parameter) {
@@ -49,6 +58,31 @@
             else if (pack != null) {
                 Pick(pack);
             }
+        }
+
+        /// <summary>
+        /// Joins the picked field names one per line. If fields are to be kept and the current rule
+        /// matches exactly the given type, its names come first and duplicates are dropped.
+        /// </summary>
+        private string JoinFields(string typeName, IEnumerable<string> pickedNames) {
+            // Under any other operator the rule may cover more types, so its names are not carried
+            // over into a rule for this one.
+            var keep = _KeepFields && _Rule != null
+                && _Rule.Operator == CodeTrack.Common.TraceFiltering.FilterOperators.Equals
+                && _Rule.Text == typeName
+                && !string.IsNullOrEmpty(_Rule.FieldsText);
+
+            if (!keep) {
+                return string.Join("\n", pickedNames);
+            }
+
+            // Typed text may separate lines with \r\n, picked text uses \n only.
+            var currentNames = _Rule.FieldsText
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0);
+
+            return string.Join("\n", currentNames.Concat(pickedNames).Distinct());
         }
 
         private void Pick(AssemblyPack pack) {
@@ -74,7 +108,10 @@
                     if (fieldGroups.Count() == 1) {
                         // The field name is the last space-separated word of each title, joined
                         // one per line; a title like "int Count" gives "Count".
-                        _Rule.FieldsText = string.Join("\n", fields.Select(n => n.Title.Split(' ').LastOrDefault()));
+                        // JoinFields reads the rule's old values, so this comes before the
+                        // operator and text are set.
+                        _Rule.FieldsText = JoinFields(fields.First().ParentType.Name,
+                            fields.Select(n => n.Title.Split(' ').LastOrDefault()));
                         _Rule.Operator = CodeTrack.Common.TraceFiltering.FilterOperators.Equals;
                         _Rule.Text = fields.First().ParentType.Name;
                     }
@@ -90,7 +127,8 @@
                         foreach (var group in fieldGroups) {
                             var newRule = Context.AddLine();
 
-                            newRule.FieldsText = string.Join("\n", group.Select(n => n.Title.Split(' ').LastOrDefault()));
+                            newRule.FieldsText = JoinFields(group.Key.Name,
+                                group.Select(n => n.Title.Split(' ').LastOrDefault()));
                             newRule.Operator = CodeTrack.Common.TraceFiltering.FilterOperators.Equals;
                             newRule.Text = group.Key.Name;
                         }
